The games integration test can hang forever. Every wait in it is open-ended: the wait for services to start, the wait for the authentication manager to be ready, and the two per-frame loops that wait for the games-list and download callbacks. If the backend never answers, or a callback is never invoked, the test neither passes nor fails. It just stalls the run. Each wait should have a bounded time. When that time runs out, the test should fail with a message that says which step it was waiting on, and it should stop rather than carry on to later steps.

Right now `Start` first yields one frame. Then it waits with `WaitWhile` until `AppConfig.IsTorneVikServicesInitialized` becomes true, logs in if needed, and waits again with `WaitWhile` until both initialization and `authManager.IsReadyToPlay` hold. After that it issues two requests. After each request it spins in `while (isRequesting) { yield return null; }` until the callback clears the local flag. None of these four waits has any exit other than the condition itself.

That is the real gap. The test's whole job is to check two network paths, and a network path can fail by never answering. The `GetGames` request might never have its callback invoked, for example because the request is dropped in `NetworkService`'s queue. Then `isRequesting` stays true and the coroutine yields null every frame indefinitely. The same is true for `DownloadGame("1", ...)`. The test runner probably picks this test up by name as one of its integration test cases, so a silent stall there blocks the whole suite and never says which step it was stuck on.

I want one helper coroutine that takes a condition, a timeout in seconds and a short description of what is awaited. It keeps yielding one frame at a time while the condition holds, so the polling rhythm does not change. Once a deadline is passed, it calls `IntegrationTest.Fail` with a message that names the step and the limit, records that a timeout happened, and ends. `Start` runs it with `StartCoroutine` in place of each of the four waits. Both request loops already poll a captured local. I can pass `() => isRequesting` as a `Func<bool>`, which needs `using System;` at the top. Nothing else in the file uses names that would clash with it.

I could instead keep `WaitWhile` and fold a time check into each lambda. That would spread the timeout logic over four places. It also could not report which wait expired or stop the coroutine, because `WaitWhile` only returns when the predicate is false. With one helper, the failure message stays consistent, and the four call sites each become a single readable line plus an early exit.

The early exit matters. `IntegrationTest.Fail` probably only marks the test as failed and does not end the coroutine that called it. Without a stop, a timed-out services wait would fall straight through into `GetService<UserService>()` and the login. A timed-out games request would go on to the download and finally reach `IntegrationTest.Pass()`. So the helper sets a `timedOut` field, and after every helper call `Start` does `yield break` when that field is set. That guarantees a timed-out run never reaches `Pass`.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The deadline should not depend on the time scale, and a test scene could change the time scale. I use two constants: one for service start-up and auth readiness, and one for the individual requests. Both are 30 seconds, which is generous for a test server but still finite. Keeping them separate lets someone tune start-up time apart from request latency later without touching the logic.

Take the case where the games request is never answered. Today the coroutine yields forever and the log shows nothing after the request is queued. With the change, after a little over 30 seconds of real time, the helper finds `Time.realtimeSinceStartup > deadline` and fails with "Timed out after 30 seconds waiting for the games list response". `timedOut` becomes true and `Start` stops before it touches `GamesManager`. In the normal case, the callback clears `isRequesting` within a few frames. The condition turns false before the deadline, the helper ends without failing, `timedOut` stays false, and the download step runs exactly as before. The same holds for the second request, whose callback still checks for `Errors.General.EntityNotFound`.

There are a few edge cases. A callback might arrive late, after its timeout has already fired. It would then run its own checks against an already-failed test. For the download that could mean a second `Fail` call, which is harmless. Setting `isRequesting` late no longer matters because nothing polls it. The login coroutine from `TestAuthentication` is left as it is, because it is a coroutine in another class and its inner waits are not this file's to bound. The header comment says the coroutine polls the flag once per frame before moving on. That is still true, but it should now also say that each wait is bounded and what happens when a bound is hit.

To verify, I would run the test against a working backend and check that it still passes, so the timeouts do not fire on healthy runs. I would also like a run where a callback is deliberately withheld. That run should end with the named timeout failure, not hang, and should never log a pass.

@@ -4,8 +4,10 @@
  * It first waits for services to initialize, logs in only if no user is logged in, and waits until
  * the authentication manager is ready to play. Each request's callback clears isRequesting, and
  * the coroutine polls that flag once per frame before moving on, so the two requests run one after
- * the other.
+ * the other. Every wait is bounded: if a condition does not clear within its timeout the test fails
+ * with a message naming the step it was waiting on, and the coroutine stops without passing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dice.Client;
@@ -18,12 +20,21 @@
 
 public class GamesTests : MonoBehaviour
 {
+	const float ServiceInitTimeoutSeconds = 30f;
+	const float RequestTimeoutSeconds = 30f;
+	
+	bool timedOut;
+	
 	IEnumerator Start()
 	{
 		// Wait a frame to let everything initialize
 		yield return null;
 		
-		yield return new WaitWhile(() => !AppConfig.IsTorneVikServicesInitialized);
+		yield return StartCoroutine(WaitWithTimeout(() => !AppConfig.IsTorneVikServicesInitialized, ServiceInitTimeoutSeconds, "TorneVik services to initialize"));
+		if (timedOut)
+		{
+			yield break;
+		}
 		
 		if (!CommonServiceFactory.GetService<UserService>().IsLoggedIn)
 		{
@@ -31,7 +42,11 @@
 		}
 		
 		var authManager = CommonServiceFactory.GetService<AuthenticationManager>();
-		yield return new WaitWhile(() => !AppConfig.IsTorneVikServicesInitialized || !authManager.IsReadyToPlay);
+		yield return StartCoroutine(WaitWithTimeout(() => !AppConfig.IsTorneVikServicesInitialized || !authManager.IsReadyToPlay, ServiceInitTimeoutSeconds, "the authentication manager to be ready to play"));
+		if (timedOut)
+		{
+			yield break;
+		}
 		
 		var isRequesting = true;
 		var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetGames(new List<GameVersionDto>(), response =>
@@ -53,9 +68,10 @@
 		});
 		NetworkService.QueueNetworkRequest(request);
 		
-		while (isRequesting)
+		yield return StartCoroutine(WaitWithTimeout(() => isRequesting, RequestTimeoutSeconds, "the games list response"));
+		if (timedOut)
 		{
-			yield return null;
+			yield break;
 		}
 		
 		isRequesting = true;
@@ -68,11 +84,27 @@
 				IntegrationTest.Fail("Should have successfully received a response and it should have indicated that the game couldn't be found");
 			}
 		});
-		while (isRequesting)
+		yield return StartCoroutine(WaitWithTimeout(() => isRequesting, RequestTimeoutSeconds, "the game download response"));
+		if (timedOut)
 		{
-			yield return null;
+			yield break;
 		}
 		
 		IntegrationTest.Pass();
 	}
+	
+	IEnumerator WaitWithTimeout(Func<bool> condition, float timeoutSeconds, string description)
+	{
+		var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		while (condition())
+		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				timedOut = true;
+				IntegrationTest.Fail("Timed out after " + timeoutSeconds + " seconds waiting for " + description);
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
